Three paged reads on the chemical service, ImageProduct_Globa, GetFreeProduct and GetFreeProductBySupplyNumber, take the page and page size as bare ints. Nothing in their contract rules out a negative page, a page size of zero or less, or a pair so large that its row numbers no longer fit in an int. Callers need a way to make these reads that refuses such a page up front, with an argument exception naming the offending value, so that a bad query string is not mistaken for an empty result. Existing calls and existing implementations must keep working unchanged.

Three members here take their paging as two plain ints: ImageProduct_Globa with page and pageSize, and GetFreeProduct and GetFreeProductBySupplyNumber with pageIndex and pageSize. The comments on them describe the shape of the arguments but say nothing about which values make sense. An int admits negatives and zero, and page numbers on a site like this probably come from a query string, so impossible values are likely to reach these calls sooner or later.

The cause is that the contract has no place where the pair is judged. An interface member with a plain signature can only pass the numbers on, so every implementation and every caller is left to decide for itself. What happens to a bad pair further down is something I would have to check in the implementation, but the signature gives a caller no promise either way. GetFreeProductBySupplyNumber is the most awkward of the three, because it returns object and the caller already has to inspect what comes back; a bad page makes that result harder still to interpret.

The obvious move is to add checked members to IChemicalService itself. I don't want that: ChemicalService implements this interface, and any new member would stop it compiling until it was extended too. Default interface bodies would avoid that, but they depend on a language version and runtime I can't assume for this project. Extension methods on IChemicalService give callers the same reach, work with any implementation, and leave the interface's members exactly as they are. Placing them in the same namespace means code that already imports the interface can use them without another using directive.

They need names of their own, because an instance member always wins over an extension with the same applicable signature; an extension called GetFreeProduct with the same arguments would simply never be chosen. So I add the suffix Checked to each existing name, including the odd ImageProduct_Globa, which makes the pairing plain. Each one checks the page and then calls the member it is named after with the same arguments, returning whatever that returns.

The choice between throwing and clamping matters. Clamping would have to know the first page number, and the contract does not say whether pages count from 0 or from 1. Turning -3 into 0 or 1 would be a guess, and it would also hide the mistake. Throwing ArgumentOutOfRangeException needs no guess. For the same reason page 0 has to be let through: it may well be the first page, and refusing it could break a legitimate request. Only a negative page and a page size below 1 are wrong under either convention.

The third case is less obvious. Row positions are usually worked out by multiplying page and page size, and in int arithmetic a large pair wraps. I do the product in long, as (page + 1L) * pageSize, and refuse anything above int.MaxValue. Using page plus one covers the last row when pages count from 0 and is at most one page too strict when they count from 1, which nobody will miss at that depth. The largest possible product of two ints, even with the extra one, still fits comfortably in a long, so the check itself cannot overflow.

Take pageIndex -1 with pageSize 20. Today GetFreeProduct is handed exactly those numbers; with GetFreeProductChecked the call stops with an exception whose ParamName is pageIndex and whose ActualValue is -1. Take page 200000000 with pageSize 20: the plain product is 4000000000, which wraps to -294967296 as an int, whereas the check computes 4000000020 and refuses the page. An ordinary pair such as 2 and 20 gives 60 and goes straight through to the service.

The parameter name in the exception should match the method that was called, so the shared check takes it as an argument: page for ImageProduct_GlobaChecked, pageIndex for the other two. I leave areaId, supplyNumber and request alone. The contract only says that areaId is a string, and an empty one might mean every area, so any rule about it would be invented. The comments on the three interface members should point to the checked forms, and the header should mention them, since otherwise nobody would find them. ArgumentOutOfRangeException also needs the System namespace imported.

Tests can use a stub of the interface that records its arguments. They should pin that page 0 with pageSize 1 reaches the service, that page -1 and pageSize 0 throw with the right ParamName and never reach it, and the exact edge for pageSize 20: page 107374181 passes and 107374182 does not. One test per method should also confirm that the arguments arrive in the right order and that the service's result is returned as it stands. Existing callers keep the unchecked behaviour until they switch to the new names, which is a separate step for each call site.

@@ -5,7 +5,10 @@
  * view model. GetChemical and GetChemicals are overloaded on request type, so passing a
  * CasIndexRequestToService, SupplierIdRequestToService, CasRequestToService or
  * ChemicalIdRequestToService selects a different member with a different return shape.
+ * The members that page by two ints do not constrain them; ChemicalServicePagingExtensions, below
+ * the interface, offers a checked form of each that refuses a page that cannot exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Com.ZenmeTro.Infrastructure.Utility;
@@ -19,7 +22,9 @@
         IList<ChemicalForNewViewModel> GetNewChemicals(string language, PagerSetting pager);
         DataTable GetInquiryList();
         /// <summary>
-        /// Paging is given as explicit page and pageSize ints rather than a PagerSetting.
+        /// Paging is given as explicit page and pageSize ints rather than a PagerSetting. For
+        /// values that come from outside, use
+        /// <see cref="ChemicalServicePagingExtensions.ImageProduct_GlobaChecked"/>.
         /// </summary>
         DataSet ImageProduct_Globa(int page, int pageSize);
         ChemicalViewModel GetChemical(ChemicalIdRequestToService request, string language);
@@ -47,7 +52,8 @@
         ProductInfoAndDescriptonViewModel GetGetProductInfoAndDescripton(ChemicalIdRequestToService request, string language);
         /// <summary>
         /// Paging uses pageIndex and pageSize ints, and areaId is passed as a string rather than a
-        /// number.
+        /// number. For paging values that come from outside, use
+        /// <see cref="ChemicalServicePagingExtensions.GetFreeProductChecked"/>.
         /// </summary>
         IList<FreeProductViewModel> GetFreeProduct(ChemicalIdRequestToService request, int pageIndex, int pageSize, string areaId);
         IList<ChemicalViewModel> GetRelatedProduct(ChemicalIdRequestToService request);
@@ -56,7 +62,8 @@
         EnterprisePhysicalExaminationViewModel GetEnterprisePhysicalExaminationModel(ChemicalIdRequestToService request);
         /// <summary>
         /// Returns object, so callers must cast or inspect the result themselves; it uses the same
-        /// pageIndex and pageSize pair as GetFreeProduct.
+        /// pageIndex and pageSize pair as GetFreeProduct. For paging values that come from outside,
+        /// use <see cref="ChemicalServicePagingExtensions.GetFreeProductBySupplyNumberChecked"/>.
         /// </summary>
         object GetFreeProductBySupplyNumber(string supplyNumber, int pageIndex, int pageSize);
 
@@ -85,4 +92,47 @@
         DataSet GetNFPADescription(string language);
         string GetNavigateKR(string id, string krName);
     }
+
+    /// <summary>
+    /// Checked forms of the reads that page by two ints. Each throws ArgumentOutOfRangeException
+    /// for a page that cannot exist and otherwise returns what the member it is named after returns.
+    /// </summary>
+    public static class ChemicalServicePagingExtensions
+    {
+        public static DataSet ImageProduct_GlobaChecked(this IChemicalService service, int page, int pageSize)
+        {
+            CheckPage(page, "page", pageSize);
+            return service.ImageProduct_Globa(page, pageSize);
+        }
+
+        public static IList<FreeProductViewModel> GetFreeProductChecked(this IChemicalService service, ChemicalIdRequestToService request, int pageIndex, int pageSize, string areaId)
+        {
+            CheckPage(pageIndex, "pageIndex", pageSize);
+            return service.GetFreeProduct(request, pageIndex, pageSize, areaId);
+        }
+
+        public static object GetFreeProductBySupplyNumberChecked(this IChemicalService service, string supplyNumber, int pageIndex, int pageSize)
+        {
+            CheckPage(pageIndex, "pageIndex", pageSize);
+            return service.GetFreeProductBySupplyNumber(supplyNumber, pageIndex, pageSize);
+        }
+
+        private static void CheckPage(int page, string pageName, int pageSize)
+        {
+            // Page 0 is let through: the interface does not say whether pages count from 0 or 1.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(pageName, page, "The page must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            // Computed as long, so that the check itself cannot overflow.
+            if ((page + 1L) * pageSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(pageName, page, "The rows of this page cannot be numbered with an int.");
+            }
+        }
+    }
 }
